The test for "Update Appraisals_ID Names" checks only that the one appraisal's item takes the new name. It cannot tell an option that renames just the items of the appraisal whose key it is given from one that renames items across the whole table. The test should also show that other appraisals' items are left alone until the option is run for them.

UpdateAppraisalsIDNamesRenamesTheItems sets up one appraisal with customer "Acme - Ann" and one item that copies the appraisal's Appraisals_ID. It renames the customer to "Zenith - Zoe" and saves the row. It confirms the item still holds "Acme", then calls RunToolsOption with the button text "Update Appraisals_ID Names" and the appraisal's key. Afterwards it asserts that the item's Appraisals_ID equals the appraisal's and contains "Zenith". With only one appraisal in the database, the assertions pass the same way whether the option uses the key it is passed or walks every row of Appraisal_Items. The comment even points out that the option is given the appraisal's key rather than a field, yet nothing checks that the key limits the work. A version that ignores the key, or rebuilds names for all items, would go unnoticed.

To close that gap, the test needs a second appraisal whose item is also out of date when the option runs for the first one. I add an appraisal with customer "Orbit - Oli" and an item that copies its Appraisals_ID. I rename its customer to "Yarrow - Yan" and save it with the same SaveDataRow call the test already uses. Just as the existing check does for the first item, I then assert that the second item still contains "Orbit". That confirms the save alone does not carry the rename down to the items.

After the option runs for the first key, the new assertions state that the second item still contains "Orbit" and does not contain "Yarrow". For example, a key-scoped option leaves the second item reading with "Orbit". An option that renamed every item would leave it matching the appraisal's new "Yarrow" name, so the test would fail. I then run the option again with the second appraisal's key. Now the second item must equal its appraisal's Appraisals_ID and contain "Yarrow", and the first item must still contain "Zenith". This shows the option works per appraisal in both directions and that the second run does not disturb what the first one did.

I considered only running the option for each key in turn and checking that both end up matching. That would not catch an option that ignores its key, because both items would match in the end either way. The check has to sit between the two runs, while one appraisal is deliberately stale. I use company names that appear nowhere else in the test so that Contains and DoesNotContain cannot match by accident.

Every existing assertion stays as it is. The new setup goes after the first "Acme" check and the new checks go after the "Zenith" check, so the original sequence still runs unchanged. Only TestDb.Add, TestDb.Read, ReadDataRowByFilter, SaveDataRow and RunToolsOption are used, all called already in this test in the same way. Assert.DoesNotContain comes from xUnit, which the file already imports.

@@ -76,11 +76,30 @@
 			appraisal["Contacts_ID"] = "Zenith - Zoe";
 			Assert.Equal(1, appraisals.SaveDataRow(ref appraisal, false));
 			Assert.Contains("Acme", TestDb.Read("Appraisal_Items", "Appraisals_ID", itemKey));
+			// A second appraisal with its own item whose customer is renamed as well. The option
+			// below is run for the first appraisal only, so this item must keep its old name.
+			string otherKey = TestDb.Add("Appraisals", "Contacts_ID", "Orbit - Oli", "Appraisal_Description", "Watches");
+			string otherItemKey = TestDb.Add("Appraisal_Items", "Appraisals_KeyID", otherKey, "Appraisals_ID", TestDb.Read("Appraisals", "Appraisals_ID", otherKey), "Item_Name", "Watch");
+			var otherAppraisal = appraisals.ReadDataRowByFilter("KeyID = @p0", otherKey);
+			otherAppraisal["Contacts_ID"] = "Yarrow - Yan";
+			Assert.Equal(1, appraisals.SaveDataRow(ref otherAppraisal, false));
+			Assert.Contains("Orbit", TestDb.Read("Appraisal_Items", "Appraisals_ID", otherItemKey));
 
 			// The option is picked by its button text and given the appraisal's key rather than a
 			// field.
 			appraisals.RunToolsOption("", "Update Appraisals_ID Names", "", 0, appraisalKey);
 			Assert.Equal(TestDb.Read("Appraisals", "Appraisals_ID", appraisalKey), TestDb.Read("Appraisal_Items", "Appraisals_ID", itemKey));
+			Assert.Contains("Zenith", TestDb.Read("Appraisal_Items", "Appraisals_ID", itemKey));
+			// Only the items of the appraisal whose key is passed are renamed; the second
+			// appraisal's item still carries its old customer's name.
+			Assert.Contains("Orbit", TestDb.Read("Appraisal_Items", "Appraisals_ID", otherItemKey));
+			Assert.DoesNotContain("Yarrow", TestDb.Read("Appraisal_Items", "Appraisals_ID", otherItemKey));
+
+			// Running the option for the second appraisal brings its item in line too and leaves
+			// the first appraisal's item as it is.
+			appraisals.RunToolsOption("", "Update Appraisals_ID Names", "", 0, otherKey);
+			Assert.Equal(TestDb.Read("Appraisals", "Appraisals_ID", otherKey), TestDb.Read("Appraisal_Items", "Appraisals_ID", otherItemKey));
+			Assert.Contains("Yarrow", TestDb.Read("Appraisal_Items", "Appraisals_ID", otherItemKey));
 			Assert.Contains("Zenith", TestDb.Read("Appraisal_Items", "Appraisals_ID", itemKey));
 		}
 
